Laboratories often write a result below the limit of quantification straight into the Wert column, for example "<0,05". When measurement data is imported today, such a cell only becomes NaN and the number behind the sign is lost. If Unterhalb BG and Bestimmungsgrenze are empty, nothing in the imported row shows what was meant. The import should recognise this notation, mark the row as below the limit and take over the number as Bestimmungsgrenze. Anything entered in those two columns must keep priority. Wert itself stays NaN, and all other unreadable texts are treated as before.

The Wert cell is handled by cases at the moment. An empty cell becomes DBNull, text that double.TryParse accepts becomes that number, and everything else ends in the last branch, which writes double.NaN. A cell with "<0,05" lands in that last branch, because a leading less-than sign is not part of a number. So a perfectly clear statement from the laboratory is treated exactly like a typing error.

The loss matters because the row has two columns made for this very information. unterhalb_bestimmungsgrenze and bestimmungsgrenze are filled only from their own cells, through WertOderDbNull. If the person who prepared the sheet wrote the limit into Wert and left the other two cells empty, bestimmungsgrenze becomes DBNull and the 0,05 appears nowhere in the parameters. The import reports no problem either, since NaN is an accepted outcome.

I want to read the limit at the point where the number has already failed to parse. The last branch keeps writing NaN and additionally asks a small helper whether the text is a limit. The answer is a nullable double, declared before the cases and set to null for every row, so a limit from one row cannot leak into the next. Further down, the two assignments use it when their own cell has nothing to say.

Extending WertOderDbNull would be the other obvious route, since it already turns text into typed values. But it returns one object for one cell, whereas here one cell influences two other columns, and the method is shared with the imports for samples, monitoring stations and treatment plants. Teaching its Double case to accept "<0,05" would change results there too, and would make a limit look like a measured value. A separate helper keeps the rule within the measurement data import.

For the same reason Wert stays NaN. Storing 0,05 would claim a measurement that never took place, and half the limit would be an evaluation convention that an import should not choose on its own. With the flag and the limit in place, later calculations have what they need to make that choice themselves.

Priority goes to whatever stands in the two columns, and I decide that from the cell text, not from the converted result. A filled cell that cannot be parsed still goes through WertOderDbNull, so a mistake there is not papered over with a guess. The Boolean conversion also probably has its own idea of what an empty cell means, so testing for DBNull afterwards would be less reliable than looking at the text first. The two columns are judged separately: a row may supply its own limit and still get the flag from Wert, and an explicit "false" under Unterhalb BG is respected even if it contradicts the notation.

Take a machine with a decimal comma, a Wert of "<0,05" and both other cells blank. Under the present lines wert is NaN and bestimmungsgrenze is DBNull. Under the new ones wert is still NaN, unterhalb_bestimmungsgrenze is true and bestimmungsgrenze is 0,05. If the same row has "0,1" under Bestimmungsgrenze, that 0,1 is stored as it is today, and only the flag comes from Wert.

The helper has to be strict about what it accepts. It trims the text, requires the sign in first position and parses the rest, so "< 0,05" with a space works as well. The "<8>" mentioned in the existing comment leaves "8>" after the sign, which does not parse, so it remains a plain NaN; "<=0,05" fails in the same way. A limit must also be positive and finite, which rules out "<0" and "<-1". The remainder goes through the same double.TryParse overload as a plain number, so the decimal separator follows the current culture in both cases. That consistency seems more important to me than guessing at a foreign separator for limits only.

One ambiguity remains on purpose. A laboratory might mean the Nachweisgrenze with its less-than sign, and the text alone cannot tell. Taking the number as Bestimmungsgrenze fits the flag column, which speaks of exactly that limit, and anyone who means something else can fill the Bestimmungsgrenze cell and thereby override it. The nachweisgrenze assignment is left alone. The caller only asks ImportMessdatenMessdaten whether it succeeded, so nothing changes for it beyond the contents of the imported rows.

A test should import rows with "<0,05" and "< 0,05" and blank neighbours, and check all three columns. It should also cover a row with its own limit, one with an explicit "false", and one with "<8>", where the other two columns must come out as they do now. A row with an ordinary number directly after a limit row is worth including, because it shows that the limit does not carry over. The comments that count three cases and describe the two columns need to follow the new behaviour, as does the overview at the top.

@@ -6,7 +6,9 @@
  * (id_probe, parameter) pairs and an INSERT of new pairs. Results and errors pass back through the
  * shared fields m_nMessdatenMessdaten, m_nMessdatenMessdatenAktualisiert and AusStatus, and most
  * failures call EinDB.TransaktionAbbrechen. WertOderDbNull turns cell text into typed values or
- * DBNull, and Dispose closes the three connections.
+ * DBNull, and Dispose closes the three connections. A Wert cell that states a limit, such as
+ * "<0,05", is stored as NaN; LiesGrenzeAusWert reads the limit, which then fills the columns
+ * Unterhalb BG and Bestimmungsgrenze wherever their own cells are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,11 @@
                     // the previous row.
                     m_CmdMessdatenMessdaten.Parameters["parameter"].Value  = sParameter;
 
-                    // jetzt gehen wir drei Fälle durch.
+                    // Grenze aus einer Wertangabe wie "<0,05"; bleibt null, wenn der Wert keine
+                    // solche Angabe ist
+                    double? grenze = null;
+
+                    // jetzt gehen wir vier Fälle durch.
                     // 1. es ist überhaupt kein Wert drin:
                     if( String.IsNullOrEmpty( sWert ) )
                     {
@@ -152,18 +158,31 @@
                         // 2. es ist ein Wert drin, der in double umgewandelt wird
                         if( double.TryParse( sWert, out d ) )
                             m_CmdMessdatenMessdaten.Parameters["wert"].Value = d;
-                        // 3. es ist ein Wert drin, der aber <8> ist und nicht in double umgewandelt wird
+                        // 3. es ist eine Grenze wie <0,05 drin: der Wert ist NaN, die Grenze merken wir uns
+                        // 4. es ist ein Wert drin, der aber <8> ist und nicht in double umgewandelt wird
                         else
+                        {
                             m_CmdMessdatenMessdaten.Parameters["wert"].Value = double.NaN;
+                            grenze = LiesGrenzeAusWert(sWert);
+                        }
                     }
 
                     // Without a type, text that is only whitespace becomes DBNull, while other
                     // text is passed on untrimmed.
                     m_CmdMessdatenMessdaten.Parameters["einheit"].Value = WertOderDbNull( sEinheit);
                     // The Boolean and double columns become DBNull when their text cannot be
-                    // parsed.
-                    m_CmdMessdatenMessdaten.Parameters["unterhalb_bestimmungsgrenze"].Value = WertOderDbNull(sUnterhalbBg, typeof(Boolean));
-                    m_CmdMessdatenMessdaten.Parameters["bestimmungsgrenze"].Value = WertOderDbNull(sBg, typeof(double));
+                    // parsed. A limit found in the Wert cell fills the next two columns, but each
+                    // of them only if its own cell is empty.
+                    if (grenze.HasValue && String.IsNullOrWhiteSpace(sUnterhalbBg))
+                        m_CmdMessdatenMessdaten.Parameters["unterhalb_bestimmungsgrenze"].Value = true;
+                    else
+                        m_CmdMessdatenMessdaten.Parameters["unterhalb_bestimmungsgrenze"].Value = WertOderDbNull(sUnterhalbBg, typeof(Boolean));
+
+                    if (grenze.HasValue && String.IsNullOrWhiteSpace(sBg))
+                        m_CmdMessdatenMessdaten.Parameters["bestimmungsgrenze"].Value = grenze.Value;
+                    else
+                        m_CmdMessdatenMessdaten.Parameters["bestimmungsgrenze"].Value = WertOderDbNull(sBg, typeof(double));
+
                     m_CmdMessdatenMessdaten.Parameters["nachweisgrenze"].Value = WertOderDbNull(sNg, typeof(double));
                     m_CmdMessdatenMessdaten.Parameters["bemerkungen"].Value = WertOderDbNull(sBemerkungen);
 
@@ -399,6 +418,30 @@
             return DBNull.Value;
         }
 
+        /// <summary>
+        /// Liest die Grenze aus einer Wertangabe wie "&lt;0,05" oder "&lt; 0,05"
+        /// </summary>
+        /// <param name="wert">Text aus der Spalte Wert</param>
+        /// <returns>die Grenze oder null, wenn der Text keine solche Angabe ist</returns>
+        private static double? LiesGrenzeAusWert(string wert)
+        {
+            string sText = wert.Trim();
+            if (!sText.StartsWith("<", StringComparison.Ordinal))
+                return null;
+
+            // The rest is parsed with the current culture, just like a plain number in the Wert
+            // cell. Text such as "<8>" or "<=5" fails here.
+            double dGrenze;
+            if (!double.TryParse(sText.Substring(1), out dGrenze))
+                return null;
+
+            // Only a positive, finite number is a usable limit; the comparison also rejects NaN.
+            if (!(dGrenze > 0) || double.IsInfinity(dGrenze))
+                return null;
+
+            return dGrenze;
+        }
+
 
 
         /// <summary>
